When a request for the root directory items cannot even be started, the exception escapes the page. Nothing clears the busy state, and a failed refresh still counts as a refresh in progress. The user should see the error message, as with other failures on this page. The page should be usable again, and the next browse should behave as a normal browse. Requests that start properly must work as they do now.

CallADWebService and RefreshRootItems both pick a mode and call getRootADItemsAsync on _soapClient, and neither catches anything. Failures that come back with the reply belong to getRootItems, but an exception thrown while the call is being started never produces a reply, so no completion handler gets to clean up. That can happen if the client was never created because setup failed, if the client is no longer usable, or if reading the domain text throws.

The two entry points are left in different bad states. A browse probably has the loader running and the overlay over the page by the time CallADWebService runs, and only the reply takes them away; I still have to check that in the click handlers. A refresh sets _refreshed to true before the call, and a throw leaves it true. The next successful browse would then be handled as a refresh of an open tree, probably with no browser open to receive it, so the user would click and see nothing.

Both bodies make the same decision: Page4.ORGANIZATIONALUNIT gives ADBrowserMode.OrganizationalUnit, and anything else gives ADBrowserMode.Domain. So I let RefreshRootItems pass its sender string to CallADWebService and put a single catch there. A catch in each method would repeat the same recovery and could drift apart. A catch in the click handlers would miss the refresh path. I use a catch rather than a finally because a request that has started must keep its busy state and its _refreshed flag until the reply arrives.

Take a refresh whose sender text equals Page4.ORGANIZATIONALUNIT while the domain box holds "corp". Today it sends ADBrowserMode.OrganizationalUnit with "corp", and it still does. If that call throws with the message "Channel faulted", today the exception leaves the handler and _refreshed stays true. With the new code _refreshed goes back to false, loaded becomes true, the loader stops, the loader and overlay are collapsed, and "Channel faulted" is shown. For a browse with Page4.DOMAIN and a null _soapClient, today a NullReferenceException escapes; afterwards the page is released and the exception's own text is shown. That text is not very helpful, but the setup failure behind it has probably been reported already, and I would rather not add wording outside the resources.

The recovery comes before the message, so the page is usable whatever the message box does, and the message is skipped once windowClosed is set. On a failed refresh, stopping a loader that is probably idle should be harmless. A test should make the client throw on start and check that the overlay is collapsed, _refreshed is false and one message appears, for both a browse and a refresh. It should also check that a call which starts normally leaves the overlay and _refreshed alone until the reply, and that an unrecognised sender string still asks for domains.

@@ -915,11 +915,7 @@
         /// </summary>
         private void RefreshRootItems(object sender, EventArgs e) {
             _refreshed = true;
-            if (sender.ToString() == Page4.ORGANIZATIONALUNIT) {
-                _soapClient.getRootADItemsAsync(ADBrowserMode.OrganizationalUnit, txtDomain.GetText());
-            } else {
-                _soapClient.getRootADItemsAsync(ADBrowserMode.Domain, txtDomain.GetText());
-            }
+            CallADWebService(sender.ToString());
         }
 
         /// <summary>
@@ -933,13 +929,27 @@
 
         /// <summary>
         /// Starts a root-items request in OU or domain mode and passes the current domain text. The
-        /// reply arrives in getRootItems, which reads the _adType the caller set beforehand.
+        /// reply arrives in getRootItems, which reads the _adType the caller set beforehand. If the
+        /// request cannot be started, no reply will follow, so the busy state and _refreshed are
+        /// reset here and the error is shown.
         /// </summary>
         private void CallADWebService(string ADType) {
-            if (ADType == Page4.ORGANIZATIONALUNIT) {
-                _soapClient.getRootADItemsAsync(ADBrowserMode.OrganizationalUnit, txtDomain.GetText());
-            } else {
-                _soapClient.getRootADItemsAsync(ADBrowserMode.Domain, txtDomain.GetText());
+            try {
+                if (ADType == Page4.ORGANIZATIONALUNIT) {
+                    _soapClient.getRootADItemsAsync(ADBrowserMode.OrganizationalUnit, txtDomain.GetText());
+                } else {
+                    _soapClient.getRootADItemsAsync(ADBrowserMode.Domain, txtDomain.GetText());
+                }
+            } catch (Exception ex) {
+                // A _refreshed flag left set would make the next browse count as a refresh.
+                _refreshed = false;
+                loaded = true;
+                loader.StopAnimation();
+                loader.Visibility = Visibility.Collapsed;
+                disableRectangle.Visibility = Visibility.Collapsed;
+                if (!windowClosed) {
+                    MainPage.ShowMessage(ex.Message, false);
+                }
             }
         }
         #endregion
